Every force-start run in the business-function tests repeats the same server, login, password, owner and force-start prefix, and the prefix is also spelled out a second time as a full command. One place should hold how a job is started, so the tests read by intent.

The first test calls BusinessFunction.ExecuteJobAndGetStatus three times. Each call writes out the same six arguments, and only the job changes. The literal "sendevent -E FORCE_STARTJOB -J " appears in every one of those calls. The WaitForStatus test builds the same command again as "sendevent -E FORCE_STARTJOB -J good_job". If the prefix needs a fix, such as a different event name or spacing, it has to be changed in four places, and missing one would make the tests disagree about how a job is started. The argument noise also hides what each step does: run good_job, run it again, run fail_job.

I want a constant for the prefix and a small helper, Run, that takes a JobDetails and forwards it with the shared connection constants and the prefix. That mirrors the existing Job helper. A helper that takes a job name would not fit, because the second call deliberately passes the object returned by the first run. The check that StartDate changes depends on reusing that same object, so Run must take the JobDetails itself. The full command in the WaitForStatus test becomes ForceStart + "good_job". That is the identical string, so ExecuteMultipleJobDzDo still gets a complete command.

The behaviour has to stay exactly the same. Run(Job("good_job")) sends the same arguments as the current call, namely good_job, 127.0.0.1, autouser, Autos-pass1, jobowner and the same prefix, so the SU assertion and the two date matches do not change. Run(good) still passes the earlier result, so the NotEqual check on StartDate still shows the wait reaches the new run. Run(Job("fail_job")) still expects FA. No assertion is dropped or loosened.

I also have to fix the comment that says the command prefix is passed as its own argument. It should now say that Run passes it that way. The other test methods use different entry points and are left as they are.

@@ -25,25 +25,35 @@
             return new JobDetails { JobName = name };
         }
 
+        /// <summary>
+        /// The command that starts a job at once; the job name goes after it.
+        /// </summary>
+        private const string ForceStart = "sendevent -E FORCE_STARTJOB -J ";
+
+        private static JobDetails Run(JobDetails job)
+        {
+            return BusinessFunction.ExecuteJobAndGetStatus(job, Server, User, Password, Owner, ForceStart);
+        }
+
         [Fact]
         public void ExecuteJobAndGetStatus_WaitsUntilTheJobLeavesRunning()
         {
-            // The command prefix is passed as its own argument. A job that succeeds must come back
+            // Run passes the command prefix as its own argument. A job that succeeds must come back
             // SU with both dates filled in.
-            var good = BusinessFunction.ExecuteJobAndGetStatus(Job("good_job"), Server, User, Password, Owner, "sendevent -E FORCE_STARTJOB -J ");
+            var good = Run(Job("good_job"));
             Assert.Equal("SU", good.Status);
             Assert.Matches(Date, good.StartDate);
             Assert.Matches(Date, good.EndDate);
 
             // The same object again, still SU from the first run: the wait must see the new run.
             string firstStart = good.StartDate;
-            var again = BusinessFunction.ExecuteJobAndGetStatus(good, Server, User, Password, Owner, "sendevent -E FORCE_STARTJOB -J ");
+            var again = Run(good);
             Assert.Equal("SU", again.Status);
             // A new start time shows the second call waited for the new run instead of returning
             // the earlier SU at once.
             Assert.NotEqual(firstStart, again.StartDate);
 
-            var failed = BusinessFunction.ExecuteJobAndGetStatus(Job("fail_job"), Server, User, Password, Owner, "sendevent -E FORCE_STARTJOB -J ");
+            var failed = Run(Job("fail_job"));
             // A job that ends in failure is reported as FA rather than as an error.
             Assert.Equal("FA", failed.Status);
         }
@@ -98,7 +108,7 @@
         {
             // The job is started with a complete sendevent command, and then both wait methods are
             // called with the connection passed as arguments.
-            new BusinessFunction().ExecuteMultipleJobDzDo(new List<string> { "sendevent -E FORCE_STARTJOB -J good_job" }, Owner, Server, User, Password);
+            new BusinessFunction().ExecuteMultipleJobDzDo(new List<string> { ForceStart + "good_job" }, Owner, Server, User, Password);
             Assert.Equal("SU", BusinessFunction.WaitForStatus(Job("good_job"), "SU", Owner, Server, User, Password).Status);
             Assert.Equal("SU", BusinessFunction.FSJWaitForStatus(Job("good_job"), Owner, Server, User, Password).Status);
         }
